The Add function produces a sum only when every input delivers a value in the same update. If the inputs run at different rates, at least one entry is usually missing. The output then stays silent for most updates, or for all of them when the inputs never coincide.

Let whoever sets up the function choose, through a public property, to have an input without a new value count with its most recent one. This must be off by default, so existing results stay the same. Clearing the inputs must also forget their remembered values.

ProcessNewData is strict about missing values today. If newData contains a single null, it returns new object[1], a one-element array holding null, which the summary defines as no output for this update. Otherwise it casts every entry to double and returns the sum. Nothing is remembered between calls, so a value that arrives together with a null entry is dropped.

That is fine when all inputs come from one sensor and are sampled together. It works badly when they are not. Take two inputs and three successive updates: {1.5, null}, {null, 2.0} and {3.0, null}. Under the present lines each of them contains a null, so the result is {null} three times. Both inputs are delivering, yet the addition stream never gets a value.

What is missing is a memory of the last value per input. With it, the first update still gives {null}, because the second input has never delivered anything. The second update gives 1.5 + 2.0, so {3.5}, and the third gives 3.0 + 2.0, so {5.0}. For that to work, the 1.5 from the first update has to be stored even though that update produces no sum.

I do not want to make this the only behaviour. A sum that mixes a fresh value with an older one is a different quantity from a sum of simultaneous values, and some users will rightly prefer silence. The existing tests also assert that a new AddBuiltInFunction given { 1.0, null } returns { null }. So it becomes a boolean property, HoldLastValues, which is false unless someone sets it. While it is false, ProcessNewData goes through the same null check and the same cast as before.

A property suits this better than a constructor argument. The program creates the function with new AddBuiltInFunction(), probably as one entry in a list of choices, so the decision is likely made after construction. A property can be set at that point, and the parameterless constructor stays as it is. Offering the choice in the details view would be a separate step, because the view is its own class; for now the property is set from code.

An alternative would be to treat a missing entry as zero. That needs no state, but it gives wrong numbers: {1.5, null} would report 1.5 as if it were the full sum, and the output would jump up and down with the arrival pattern. Holding the last value keeps every emitted sum made of one real reading per input.

I keep the null check in ProcessNewData as the only place that decides whether there is output. When holding is on, newData first goes through a helper that returns an array with the gaps filled where a value is known. Any null left over means that some input has never delivered, and the existing check turns that into the null result. The helper fills a new array instead of writing into newData, because the caller may still be using the array it passed in.

An update in which every entry is null needs its own rule. Filling it would repeat the previous sum although nothing new has arrived, and that would put an invented sample into the output stream. The helper therefore returns such an array untouched, and the null check answers {null}. An empty array also passes through untouched, because All is true for it, so it still gives a sum of 0 with holding on, just as it does with holding off.

The held values are kept by position, which matches the documented rule that newData holds one value per input in input order. I grow the list from the length of newData instead of sizing it by the number of registered inputs, because ProcessNewData can be called on an instance that has no inputs, as the tests do. An input that joins later gets an empty slot the first time an update includes it. The sum then pauses until that input delivers, while the values of the earlier inputs are kept.

Positions only make sense for one set of inputs, so ClearInputDataStreams has to empty the list as well. Otherwise a new first input with no value yet could be summed with a reading from whatever stream held that position before, perhaps in another unit. I also clear the list when HoldLastValues changes. Nothing is recorded while holding is off, so values from an earlier period of holding could be arbitrarily old by the time it is switched on again.

The type contract should stay as strict as it is. Today an entry that is not a boxed double throws InvalidCastException in the Cast<double> call. I store the held values as double? and unbox each new entry with a plain double cast before it goes into the list, so the same exception type appears with holding on. It also means that a bad entry is never remembered, and so it cannot make later updates fail.

There are two limits I accept. An input that stops delivering for good keeps contributing its last value for as long as other inputs deliver; the summary of the property says this, and a maximum age would need a notion of time that newData does not carry. I also add no locking. If updates arrive on another thread than the one that sets the property or clears the inputs, the list could change during a sum, so it still has to be checked how the data system calls this.

Tests should pin down the three-update sequence above with holding on, giving {null}, {3.5} and {5.0}, and the same sequence with holding off, giving {null} each time. Further cases are an all-null update after a successful sum, which must give {null}, and an update with a gap right after ClearInputDataStreams, which must not use an old value. Switching the property off and on again should likewise forget what was held. A last check is that the array passed in still contains its null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Implements the "Add" built-in function. It accepts only double-typed input streams, creates a
  * single "addition" output stream when the first input arrives, and sums one value from each input
- * per update. Both stream collections are changed only between
- * DelayNotificationsAndEnableModifying and PushNotificationsAndDisableModifying calls.
+ * per update. With HoldLastValues set, an input without a new value counts with its last one.
+ * Both stream collections are changed only between DelayNotificationsAndEnableModifying and
+ * PushNotificationsAndDisableModifying calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly EnhancedObservableCollection<DataStream> _outputDataStreams = new EnhancedObservableCollection<DataStream>(true, false);
 
         private readonly AddBuiltInFunctionView _view = new AddBuiltInFunctionView();
+
+        // The last value of each input, in input order; null for an input that has not delivered yet.
+        // Only filled while _holdLastValues is true.
+        private readonly List<double?> _heldValues = new List<double?>();
+        private bool _holdLastValues;
 
         public string Name
         {
@@ -52,6 +58,27 @@
             get { return _outputDataStreams; }
         }
 
+        /// <summary>
+        /// If true, an input without a new value is added with the last value it delivered, so
+        /// inputs with different rates can be summed. An input that stops delivering keeps
+        /// counting with its last value. If false, which is the default, such an update gives no
+        /// output. Changing the setting forgets all held values.
+        /// </summary>
+        public bool HoldLastValues
+        {
+            get { return _holdLastValues; }
+            set
+            {
+                if (_holdLastValues == value)
+                    return;
+
+                _holdLastValues = value;
+
+                // Nothing is recorded while holding is off, so older values may be out of date.
+                _heldValues.Clear();
+            }
+        }
+
         public AddBuiltInFunction()
         {           
             _inputDataStreams.CollectionChanged += InputDataStreamsCollectionChanged;
@@ -59,13 +86,15 @@
 
         /// <summary>
         /// Clears the inputs first and then the output stream, so the next AddInputDataStream sees
-        /// zero inputs and builds a fresh output.
+        /// zero inputs and builds a fresh output. The held values belong to the cleared inputs and
+        /// are forgotten with them.
         /// </summary>
         public void ClearInputDataStreams()
         {
             _inputDataStreams.DelayNotificationsAndEnableModifying();
 
             _inputDataStreams.Clear();
+            _heldValues.Clear();
 
             _inputDataStreams.PushNotificationsAndDisableModifying();
 
@@ -104,11 +133,16 @@
         /// <summary>
         /// newData holds one value per input stream, in input order. For {1.5, 2.0, 0.5} the result
         /// is {4.0}. If any entry is null, the result is a one-element array holding null, meaning
-        /// no output for this update.
+        /// no output for this update. With HoldLastValues set, null entries are first replaced by
+        /// the last value of their input, so the null result remains only for an update without
+        /// any new value or while some input has never delivered one.
         /// </summary>
         public object[] ProcessNewData(object[] newData)
         {
-            // An input without a new value this time leaves nothing to add.
+            if (_holdLastValues)
+                newData = FillFromHeldValues(newData);
+
+            // An input without a usable value this time leaves nothing to add.
             if (newData.Contains(null))
                 return new object[1];
 
@@ -118,5 +152,34 @@
 
             return new object[] { sum };
         }
+
+        /// <summary>
+        /// Records the new values and returns a copy of newData in which each null entry is replaced
+        /// by the held value of that input, if there is one. For {null, 2.0} after {1.5, null} the
+        /// result is {1.5, 2.0}.
+        /// </summary>
+        private object[] FillFromHeldValues(object[] newData)
+        {
+            // Without any new value the held ones would only repeat the previous sum.
+            if (newData.All(value => value == null))
+                return newData;
+
+            // Inputs that appear for the first time start without a held value.
+            while (_heldValues.Count < newData.Length)
+                _heldValues.Add(null);
+
+            var filled = new object[newData.Length];
+
+            for (var i = 0; i < newData.Length; i++)
+            {
+                // Unboxing here throws InvalidCastException before a wrong type can be held.
+                if (newData[i] != null)
+                    _heldValues[i] = (double)newData[i];
+
+                filled[i] = _heldValues[i];
+            }
+
+            return filled;
+        }
     }
 }
